The event-count editor has no way back. A filter change is written straight into the operator held by the shared wrapper, and a typed attribute name lands on that same operator, so someone who opens an existing operator, experiments and regrets it must rebuild the old filters and name by hand.

Give users one control in the editor that restores the filters and the name it opened with, available only when something has changed. The wrapper's settings must follow, old validation messages must go, and the title should be regenerated only when filters are restored.

The editor works on a live object. On initialization it takes the wrapper's operator if that is an OperatorEventCount, and otherwise creates one. From then on every input writes to that instance: the filter handler assigns Operator.FilterList and saves, and the text box callback assigns Operator.NewAttributeName. Nothing keeps the earlier values, so once a filter change has come through, what the user started with is gone from this component.

The cause is simply that no opening state is recorded. There are two natural cures: edit a copy and write it to the wrapper at the end, or keep the live object and remember what it held at the start. The copy is cleaner in theory, but the header comment says the wrapper holds this operator and its settings before any user input, and the rest of the program probably counts on that. I keep the live object and remember the start.

What gets remembered matters. Holding a reference to the opening filter list would be shorter, but a reference is only as good as the promise that nobody mutates the object. Operator.FilterListSettings offers the same content as text, and the class already relies on rebuilding its filter list. A string cannot change behind my back, so I store the text, the name, and whether there was a filter list at all.

That last flag is needed because an operator can arrive without a filter list, most obviously a new one. I read the settings text only when the list is present, since the property may well be derived from the list. On the way back, such an operator gets null again rather than an empty list, because an empty list could serialize differently from none. That the FilterList setter accepts null is an assumption I still have to check against OperatorEventCount.

The moment of reading is important too. It has to happen after the operator is chosen and before SetDefaultValuesOnInitialized runs, so that nothing in the default step can influence the remembered values. It also means that if that step throws and the exception goes to RaiseException, the opening state is already in place when the component renders, and the render code can use it safely.

Take an operator opened with the name "visits" and one filter. The user swaps the filter and types "visit_count". Under the present lines Operator.FilterList is the new list, Operator.NewAttributeName is "visit_count", and the only way to "visits" is to type it again and rebuild the filter. With the new behaviour, one click rebuilds the list from the remembered text, sets the name to "visits", saves, and regenerates the title.

Now the same operator with only the name touched. Typing "visit_count" changes neither the filter list nor the title, so the way back should not touch them either. I therefore track whether a filter change has occurred, and restore filters and call AutoGenerateTitle only in that case. Regenerating always would be simpler, but it could replace a title the user wrote by hand even though no filter had moved. After a filter change the title has already been regenerated, so doing it once more is consistent; an earlier handwritten title is not recovered.

For the filters a plain flag beats comparing settings text. Two texts could differ in form while meaning the same thing, and I would have to trust the serializer to be stable. The price is that a user who undoes a filter change manually still sees the control enabled, which is harmless. For the name a direct comparison is cheap and exact, with one refinement: a null name and an emptied text box look identical on screen, so I treat them as equal. Opening with null, typing "a" and deleting it leaves the control disabled.

Restoring has to be careful about order. I build the list from text first and assign afterwards. If the remembered text fails to load, the exception goes to RaiseException like every other failure here, and the operator, the picker's list and the flag all stay as they were. Assigning first would risk leaving a half-loaded list on the operator.

The picker on screen is a separate concern. SuperFilter receives FilterList through its Filters parameter, but I do not know that it rebuilds its own rows when a different list arrives; it may copy the list once. Giving the component a key that changes on each restore makes the renderer discard the old picker and create a fresh one, which sidesteps the question. Only the picker gets a key, since siblings must not share one, and the text box simply takes its value from the operator again.

Validation messages need a decision. ValidationErrorMessages may hold complaints about input that has just been discarded, so I empty the list. I do not call NotifyParent or run the validator from here, because the parent could take a positive verdict as permission to move on, and the user has only asked to go back. If the opening state was itself invalid, the next validation says so again.

Saving after the restore matters because the typed name reaches the wrapper's Settings only when SaveOperator runs. If a validation has already saved "visit_count", putting "visits" on the operator alone would leave the wrapper with stale text. Calling SaveOperator brings Settings in line at once. The comment beside the text box lists the occasions on which the name reaches Settings, so it has to mention this one as well, and so does the file header.

The control is a plain button below the two inputs, built with the same RenderTreeBuilder calls as the rest. I give it the button type explicitly so it cannot submit a surrounding form. It is disabled when neither the filters nor the name have changed, and it becomes available without extra work because both input callbacks are created with this component as receiver, so a render follows each of them. The component keeps its name and its public surface; it is registered as the EditorType for event count, and that registration is unaffected.

Tests should pin down the name-only case, where the name and Settings return and the title is not regenerated, and the filter case, where Operator.FilterList matches the opening text and the picker is recreated. A third should open an operator without filters, add one, go back and expect a null list. I would also check that the button starts disabled and is disabled again after use, that messages are emptied without the parent being notified, and that a second round of changes can be taken back just like the first.

@@ -4,8 +4,10 @@
  * the wrapper's operator when it is an OperatorEventCount, otherwise a new one, then rebuilds the
  * filter list and saves at once, so the wrapper holds this operator and its settings before any
  * user input. A filter change replaces the operator's filter list, saves and regenerates the
- * title. Validation saves first and then reports the validator's verdict to the parent. Exceptions
- * are passed to RaiseException instead of propagating.
+ * title. The filters and the name found at initialization are remembered, and a button below the
+ * inputs puts both back, saves, and regenerates the title when the filters had been changed.
+ * Validation saves first and then reports the validator's verdict to the parent. Exceptions are
+ * passed to RaiseException instead of propagating.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -27,6 +29,19 @@
 
     public SuperFilterList FilterList { get; private set; }
 
+    // What the operator held when the editor opened. The filters are kept as settings text, so
+    // later changes to a filter list object cannot reach the remembered state.
+    private OpeningState Opening { get; set; }
+
+    // Set by a filter change and cleared by a revert.
+    private bool FiltersChanged { get; set; }
+
+    // Key of the filter picker. Reverting the filters raises it, which makes the renderer create
+    // a new picker instead of handing the reverted list to the one on screen.
+    private int FilterPickerVersion { get; set; }
+
+    private sealed record OpeningState(bool HasFilterList, string FilterListSettings, string NewAttributeName);
+
 
     // lifecycle method OnInitialized
     protected override void OnInitialized()
@@ -36,6 +51,7 @@
             this.FilterList = new SuperFilterList();
             this.Validator = new EventCountValidator();
             this.Operator = this.DatasetOperatorEditorWrapper.Operator as OperatorEventCount ?? new OperatorEventCount();
+            this.Opening = ReadOpeningState(this.Operator);
             SetDefaultValuesOnInitialized(DatasetOperatorEditorWrapper.CaseView);
         }
         catch (Exception ex)
@@ -78,6 +94,14 @@
         }
     }
 
+    private static OpeningState ReadOpeningState(OperatorEventCount openedOperator)
+    {
+        // The settings text is read only when there is a filter list to describe.
+        bool hasFilterList = openedOperator.FilterList != null;
+        string filterListSettings = hasFilterList ? openedOperator.FilterListSettings : string.Empty;
+        return new OpeningState(hasFilterList, filterListSettings, openedOperator.NewAttributeName);
+    }
+
     private void SaveOperator()
     {
         DatasetOperatorEditorWrapper.Operator = Operator;
@@ -95,6 +119,7 @@
 
             ArgumentNullException.ThrowIfNull(Operator, nameof(Operator));
             Operator.FilterList = this.FilterList;
+            FiltersChanged = true;
             SaveOperator();
             await AutoGenerateTitle();
         }
@@ -103,6 +128,50 @@
             RaiseException(ex);
         }
 
+    }
+
+    private bool IsNameChanged()
+    {
+        // A missing name and an emptied text box look the same to the user, so they count as equal.
+        return (Operator.NewAttributeName ?? string.Empty) != (Opening.NewAttributeName ?? string.Empty);
+    }
+
+    private async Task HandleOnRevert()
+    {
+        try
+        {
+            bool revertFilters = FiltersChanged;
+            if (revertFilters)
+                RevertFilters();
+
+            Operator.NewAttributeName = Opening.NewAttributeName;
+            // Messages from an earlier validation describe input that is now gone.
+            ValidationErrorMessages = new List<string>();
+            SaveOperator();
+
+            // Typing a name leaves the title alone, so only reverted filters call for a new one.
+            if (revertFilters)
+                await AutoGenerateTitle();
+        }
+        catch (Exception ex)
+        {
+            RaiseException(ex);
+        }
+    }
+
+    private void RevertFilters()
+    {
+        // The list is rebuilt before anything is assigned, so text that fails to load leaves the
+        // operator and the picker as they are.
+        SuperFilterList openingFilters = new SuperFilterList();
+        if (Opening.HasFilterList)
+            openingFilters.LoadSettingsFromText(Opening.FilterListSettings);
+
+        // An operator opened without a filter list goes back to having none.
+        Operator.FilterList = Opening.HasFilterList ? openingFilters : null;
+        FilterList = openingFilters;
+        FiltersChanged = false;
+        FilterPickerVersion++;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -113,6 +182,7 @@
             return;
 
         builder.OpenComponent<SuperFilter>(0);
+        builder.SetKey(FilterPickerVersion);
         builder.AddComponentParameter(1, "Filters", FilterList);
         builder.AddComponentParameter(2, "CaseView", DatasetOperatorEditorWrapper.CaseView);
         builder.AddComponentParameter(3, "OnFiltersChanged", EventCallback.Factory.Create<SuperFilterList>(this, HandleOnFilterListChanged));
@@ -122,8 +192,16 @@
         builder.AddComponentParameter(5, "LabelText", "New Attribute Name");
         builder.AddComponentParameter(6, "Value", Operator.NewAttributeName);
         // The typed name is stored only on the operator; it reaches the wrapper's Settings the
-        // next time validation or a filter change calls SaveOperator.
+        // next time validation, a filter change or a revert calls SaveOperator.
         builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Operator.NewAttributeName = value; }));
         builder.CloseComponent();
+
+        // Reverting is offered only when there is something to discard.
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "type", "button");
+        builder.AddAttribute(10, "disabled", !FiltersChanged && !IsNameChanged());
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, HandleOnRevert));
+        builder.AddContent(12, "Revert Changes");
+        builder.CloseElement();
     }
 }
